A deferred selection review can hand out one node at a time, but it cannot say what the selection as a whole consists of. Anyone preparing a confirmation has only the number of selected ids. Finding out how many are folders means looking up every id, and the first id absent from the captured revision ends that with an exception.

Let the review report how many selected ids are folders, how many are other entries and how many its revision does not hold, with the three adding up to the selected count. Looking up a single absent id must keep failing as it does now.

The review pairs a selection with the snapshot it was captured against, and its one lookup by id in that snapshot is Node, a binary search that returns the matching entry or throws InvalidDataException. That is right for a caller that needs one particular entry. It is a poor base for a question about the whole selection, because the search and the decision to treat absence as an error are the same piece of code.

The need is concrete. The selection code takes review.Selection.NodeIds.Length as its requested count, and the window calls review.Node(id) when it builds a line of text for an id. So a user can be given a total and individual lines, but nothing in between: twelve selected ids may be twelve small entries or twelve whole folders, which is a very different thing to confirm. The review already holds both halves of the answer, so it is the natural owner of the count.

I could have the count call Node for each id and catch the exception for absent ones. That makes an expected outcome travel as an exception, and it could also swallow an InvalidDataException raised for some other reason while the snapshot is read. Repeating the binary search inside the counting loop is no better, since two copies of the same bounds arithmetic would have to stay in step. Separating the search from the reaction to a miss is the smaller idea: a private IndexOf returns a position or -1, Node turns -1 into the exception, and CountSelection turns it into a tally.

The result is a small value, AnalysisSelectionMakeup, with Folders, Others and Missing, and a Total derived from them. I call the second number Others rather than files on purpose. The only distinction I rely on is the one AnalysisUnreadItem.IsFolder already draws, Kind equal to AnalysisKind.Directory, and an entry that fails that test is not necessarily an ordinary file. Using the same comparison means an unread item and a reviewed selection agree on what a folder is.

Take a snapshot whose ids are 3, 7 and 9, where only 3 is a directory, and a selection of 3, 9 and 5. Today a caller can look up 3 and 9, but for 5 the search starts at middle 1, sees 7 and lowers high to 0, then sees 3 and raises low to 1, so the loop ends and the exception is thrown. With the change the same steps end in -1, and CountSelection gives one folder, one other entry and one missing, for a Total of 3. Node(5) still throws with the same message, and Node(9) still returns the entry with id 9.

Some edges deserve a decision. An empty selection gives zeros throughout. An id that occurs twice in the selection is counted twice, because the figure has to match the length of the id list that is already used as the requested count; quietly removing duplicates would make the two numbers disagree. If every id is absent, the count still returns, with everything under Missing, and the caller decides whether that should block the action.

The search still depends on the nodes being sorted ascending by id, and the count inherits that requirement. On an unsorted snapshot it could report a present entry as missing, just as Node could throw for it today. I leave the requirement stated on the search itself, where it belongs. The sentence about throwing has to move, though, since the search no longer throws; it now describes Node. The remark at the top of the file about what a review offers also gains the count.

I compute the numbers on request instead of in the constructor. Retain builds a further review from the same selection, and a copy made only to keep the revision alive should not pay for a pass over the selection. The cost is one binary search per selected id, which should be modest next to producing a line of text for each. The element type of NodeIds is probably ulong, given that the window passes ids of that type to Node; the build will confirm it.

A test should pin the mixed example above, including that Total equals the number of selected ids, along with an empty selection and a repeated id. It should also check the first and last ids of the snapshot through Node, since the search now hands back a position rather than the entry, and check that an absent id still raises InvalidDataException there. No existing caller has to change: the signature of Node stays as it is, and the count is something a confirmation can start using when it wants to.

@@ -1,7 +1,8 @@
 /*
  * Records used when reviewing analysis results. An unread item exposes its node's id, display name
  * and folder flag. A deferred selection review holds a snapshot lease so its captured revision
- * stays readable until the review is disposed.
+ * stays readable until the review is disposed, and it can count the folders, other entries and
+ * missing ids of its selection.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,16 @@
     public bool IsFolder => Node.Kind == AnalysisKind.Directory;
 }
 
+/// <summary>
+/// What a reviewed selection consists of in its captured revision. A repeated id is counted each
+/// time it occurs, so Total equals the number of selected ids. Missing counts the ids that the
+/// revision does not hold.
+/// </summary>
+internal readonly record struct AnalysisSelectionMakeup(int Folders, int Others, int Missing)
+{
+    public int Total => Folders + Others + Missing;
+}
+
 internal sealed class AnalysisDeferredSelectionReview(
     Guid request,
     AnalysisSelection selection,
@@ -49,9 +60,9 @@
     /// <summary>
     /// Binary search by Id, which requires Snapshot.Nodes to be sorted ascending by Id. For
     /// example, with ids [3,7,9] and a search for 9, middle 1 holds 7, so low becomes 2, and middle
-    /// 2 matches. A missing id throws instead of returning null.
+    /// 2 matches. The result is the position in Snapshot.Nodes, or -1 for a missing id.
     /// </summary>
-    internal LanteZo.Core.Analysis.AnalysisNode Node(ulong id)
+    private int IndexOf(ulong id)
     {
         var nodes = Snapshot.Nodes;
         var low = 0;
@@ -62,13 +73,47 @@
             var middle = low + ((high - low) / 2);
             var candidate = nodes[middle];
             if (candidate.Id == id)
-                return candidate;
+                return middle;
             if (candidate.Id < id)
                 low = middle + 1;
             else
                 high = middle - 1;
         }
-        throw new InvalidDataException("The reviewed path is absent from its captured revision.");
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds one node of the captured revision. A missing id throws instead of returning null.
+    /// </summary>
+    internal LanteZo.Core.Analysis.AnalysisNode Node(ulong id)
+    {
+        var index = IndexOf(id);
+        if (index < 0)
+            throw new InvalidDataException("The reviewed path is absent from its captured revision.");
+        return Snapshot.Nodes[index];
+    }
+
+    /// <summary>
+    /// Counts what the selection consists of. Unlike Node, a missing id is counted and does not
+    /// throw, so one absent entry cannot hide the rest.
+    /// </summary>
+    internal AnalysisSelectionMakeup CountSelection()
+    {
+        var nodes = Snapshot.Nodes;
+        var folders = 0;
+        var others = 0;
+        var missing = 0;
+        foreach (var id in Selection.NodeIds)
+        {
+            var index = IndexOf(id);
+            if (index < 0)
+                missing++;
+            else if (nodes[index].Kind == AnalysisKind.Directory)
+                folders++;
+            else
+                others++;
+        }
+        return new AnalysisSelectionMakeup(folders, others, missing);
     }
 
     /// <summary>
